When loading the configurations gives up, most of its exits write nothing to the log, so a failed start cannot be traced to a missing library, unreadable categories or a declined alternative. The messages written after the styles and configurations are read don't show what was loaded either. Every failed load should leave its reason in the log, and the success messages should show real content. Load results must stay the same.

LoadConfigurations has five places where it returns false, and none of them records why at that point. The only error it logs is for a first library with an empty category list, and even there the three exits that follow are silent: no alternative library, an alternative whose categories come back null, and an alternative with no categories. The derived actions only test the boolean, so from the log a library that could not be read looks just like one whose categories were null.

The success messages have a different fault. They interpolate the list objects themselves, and a list has no useful text form, so with two color styles called Red and Blue the line probably ends in a generic collection type name. A style missing from the chosen category therefore cannot be spotted. With the new lines the same case reads "color styles are: 2 [Red, Blue]". For a failure, take a stored library value of Metals that yields no library: today the method returns false with no entry of its own, and afterwards it first logs "No material library could be read; stored library is: Metals" as an error.

I log at each exit rather than once in the callers, because only this method knows which condition failed and which library was involved. Error suits the cases where something could not be read or was empty. When no alternative library comes back I use Info, since that is probably the user cancelling the choice, and the error about the first library is already in the log. The messages identify a library by FullFileName, which the existing error about missing categories already uses. I add no message boxes, because this is about diagnosis and not about what the user sees.

For the styles I print names as well as a count, since names are what the lookups go by; for color styles that means DisplayName, not Name. A null list is the edge case to respect: interpolating null is harmless today, while calling Select or string.Join on it would throw and turn a log line into a failed load. So the names go through a small private helper that accepts null and writes "null", and an empty list gives "0 []". For configurations I log only the count, because I would have to check what a ConfigurationRecord offers as a readable label. That list comes straight from ToList, so its Count is safe there.

Return values, the order of the reads and the fields assigned all stay as they are; only log text changes, including the wording of the four existing success lines, which matters only if someone searches logs for the old phrases. The test project already has an action that exposes the load as Load(), so a test can pin that each failing condition still gives false and writes one reason. It should also pin that a null style list does not throw, and that the names appear in the success lines, provided the logger can be captured there, which still has to be checked.

@@ -56,11 +56,17 @@
              
             AssetLibrary library = InventorDataManager.ReadInventorMaterialLibrary(file);
             if (library == null)
+            {
+                StandardAddInServer._logger.Error($"No material library could be read; stored library is: {file}");
                 return false;
+            }
 
             _categories = InventorDataManager.ReadInventorMaterialLibraryCategoeries(library);
             if (_categories == null)
+            {
+                StandardAddInServer._logger.Error($"Categories could not be read from library {library.FullFileName}");
                 return false;
+            }
 
             // An empty category list makes the user pick another library. A null or empty category
             // list from that library ends the load with false.
@@ -70,12 +76,21 @@
                 StandardAddInServer.MsgBox(string.Format(Resources.NoCategoriesInLibrary, library.DisplayName), false);
                 library = InventorDataManager.SelectAlternativLibrary();
                 if (library == null)
+                {
+                    StandardAddInServer._logger.Info("No alternative library was selected");
                     return false;
+                }
                 _categories = InventorDataManager.ReadInventorMaterialLibraryCategoeries(library);
                 if (_categories == null)
+                {
+                    StandardAddInServer._logger.Error($"Categories could not be read from alternative library {library.FullFileName}");
                     return false;
+                }
                 if (_categories.Count == 0)
+                {
+                    StandardAddInServer._logger.Error($"There aren't any categories in alternative library {library.FullFileName}");
                     return false;
+                }
             }
 
             // useCategory becomes false when the stored category is empty or absent from the
@@ -98,13 +113,13 @@
             StandardAddInServer._logger.Info($@"category loading done; actual category is: {_category}");
 
             _colorStyles = InventorDataManager.ReadInventorColorStyles(_category);
-            StandardAddInServer._logger.Info($@"color style loading done; color style are: {_colorStyles}");
+            StandardAddInServer._logger.Info($@"color style loading done; color styles are: {DescribeStyleNames(_colorStyles?.Select(e => e.DisplayName))}");
 
             _toleranceStyles = InventorDataManager.ReadInventorToleranceStyles();
-            StandardAddInServer._logger.Info($@"tolerance style loading done; actual tolerance styles are: {_toleranceStyles}");
+            StandardAddInServer._logger.Info($@"tolerance style loading done; tolerance styles are: {DescribeStyleNames(_toleranceStyles?.Select(e => e.Name))}");
 
             _tappedHoleStyles = InventorDataManager.ReadInventorTappedHoleStyles();
-            StandardAddInServer._logger.Info($@"tapped hole style loading done; actual tapped hole styles are: {_tappedHoleStyles}");
+            StandardAddInServer._logger.Info($@"tapped hole style loading done; tapped hole styles are: {DescribeStyleNames(_tappedHoleStyles?.Select(e => e.Name))}");
 
             IEnumerable<ConfigurationRecord> configurations = _configurationsManager.LoadXMLConfigurations(useCategory);
             // When the manager returns null, _configurations keeps its previous value, which is
@@ -112,7 +127,7 @@
             if (configurations != null)
             {
                 _configurations = _configurationsManager.LoadXMLConfigurations(useCategory).ToList();
-                StandardAddInServer._logger.Info($@"configurations loading done; configurations are: {_configurations}");
+                StandardAddInServer._logger.Info($@"configurations loading done; number of configurations: {_configurations.Count}");
             }
 
             if (_configurations == null || _configurations.Count == 0)
@@ -124,6 +139,19 @@
             // including an alternative the user picked.
             _library = library;
             return true;
+        }
+
+        /// <summary>
+        /// Formats style names for a log line, for example "2 [Red, Blue]". Accepts null, so that
+        /// logging never breaks a load.
+        /// </summary>
+        private static string DescribeStyleNames(IEnumerable<string> names)
+        {
+            if (names == null)
+                return "null";
+
+            IList<string> nameList = names.ToList();
+            return $"{nameList.Count} [{string.Join(", ", nameList)}]";
         }
 
         public ToleranceStyle GetToleranceStyle(string toleranceStyleName)
